The Visit extension tests only ever put rows for the visit under test into the context. They check that the visit's attachments get struck out, that its orders take the new case and that its history takes the new date. None of them checks that rows belonging to a different visit are left alone. If an extension matched related rows too loosely, for example by taking every row in the context, every test would still pass. The tests for the strike-out save, the case setter and the date setter should each place another visit's rows alongside, and show that those rows do not change.

Every test here except Setters_DoNothingForANullVisit builds one ObjectContext and creates a visit plus a handful of related rows joined to it only by Guids. The extensions find those rows through the context. The assertions then confirm that each related row took the change. What never happens is a second visit's rows sitting in the same context. So the filter each extension applies is never really tested. A query that ignored VisitUid would find exactly the same rows as a correct one, because those are the only rows that exist. That is a real gap in the file's own job, which is to prove the changes reach the right rows. As it stands the tests cannot tell a correct VisitUid filter from a missing one.

The strike-out test is the sharpest case. SaveVisitTypeReason_StampsANewCommentAndStrikesOutAttachments creates a visit of type SystemGuid.VisitType_StrikeOut and two attachments linked through AddAttachment. It asserts through Assert.All that both are struck out and carry the stamped reason. I want a second visit of the same strike-out type, created with NewVisit, with its own attachment from AddAttachment. Giving it the strike-out type too matters. It means the only thing that should spare its attachment is the RelAttachmentGroup chain starting from the saved visit's VisitUid, not the visit type. Then Assert.False on that attachment's StrikeOut pins the behaviour down. Today, an extension that struck out every attachment in the context would pass. With the new visit in place it fails.

For SetPatientCase_GivesTheOrdersTheCaseAndItsPhaseAndNullClearsOnlyTheVisit, there is one ObservationOrder linked to the visit. The test checks that it takes the case's PatientCaseUid and CaseTypePhaseUid. I add a second order whose VisitUid is a fresh Guid. I give it its own starting case and phase, using the chained-assignment idiom the financial-center theory already uses to keep the starting value. I prefer giving it real values over leaving it unset. That way the assertion does not depend on what an unset Guid property reads as, and a stray overwrite shows up as a clear mismatch. After the first SetPatientCase call, the other order must still hold its own case and phase. For example, with one order the present lines pass even if every order in the context is updated. With the second order added, that same faulty update would give it patientCase.PatientCaseUid, and the new check would catch it.

SetVisitDate_GivesHistoriesAndPatientMedicationsTheDatePart works the same way. A PatientHistory of the visit gets date.Date. I add a PatientHistory whose VisitUid belongs to no visit in the test and assert that its ActiveDate still has no value after the call. HasValue is the same probe the referral tests already use on CareTypeActiveFrom and CareTypeActiveUntil, and ActiveDate is read through the same DateTime property. So the wrapper type is probably the same, though that still has to be checked when compiling. Under the present lines, a date setter that wrote 2024-05-05 into every history would pass. With the extra history it would fail, because that history's ActiveDate would then have a value.

I considered a new test per extension for the foreign-row case instead. But that would repeat the whole setup just to add one row. Extending the existing arrangements keeps each test as the single statement of what the extension touches and what it leaves alone. It also needs no new helpers, since NewVisit and AddAttachment already do the linking.

I also weighed adding an attachment with no group, next to the existing RelAttachmentGroup row that names the visit but no group. I left it out. The save follows the chain through AttachmentGroup, and how it handles an empty group key is not something these tests state. Asserting it would guess at behaviour rather than sharpen a known one. The patient-medication path reached through RelVisitMedication could take a foreign row the same way. I keep to the history row there so the date test stays focused on one clear case.

No existing assertion is dropped or loosened. Every new row is linked by a fresh Guid, so nothing already asserted about the visit's own rows changes. What the sharpened tests pin down is that the strike-out save, the case setter and the date setter each reach only rows tied to the visit they are called on.

@@ -63,6 +63,10 @@
             user.FirstName = "Jane";
             var visit = NewVisit(context, SystemGuid.VisitType_StrikeOut);
             var attachments = new[] { AddAttachment(context, visit), AddAttachment(context, visit) };
+            // A second strike-out visit in the same context has its own attachment, which the
+            // save must leave alone.
+            var otherVisit = NewVisit(context, SystemGuid.VisitType_StrikeOut);
+            var foreign = AddAttachment(context, otherVisit);
             // This link row names the visit but no group, and the save still succeeds with it
             // present.
             var unlinked = context.CreateObject<RelAttachmentGroup>();
@@ -101,6 +105,9 @@
             // reason into its notes.
             Assert.All(attachments, a => Assert.True(a.StrikeOut));
             Assert.All(attachments, a => Assert.Equal(reason, a.StrikeOutNotes));
+            // The other visit's attachment is untouched even though its visit type is also
+            // strike-out.
+            Assert.False(foreign.StrikeOut);
         }
 
         [Fact]
@@ -220,6 +227,11 @@
             patientCase.CaseTypePhaseUid = Guid.NewGuid();
             var order = context.CreateObject<ObservationOrder>();
             order.VisitUid = visit.VisitUid;
+            // An order of another visit already holds its own case and phase, which must survive.
+            var otherOrder = context.CreateObject<ObservationOrder>();
+            otherOrder.VisitUid = Guid.NewGuid();
+            var otherCase = otherOrder.PatientCaseUid = Guid.NewGuid();
+            var otherPhase = otherOrder.CaseTypePhaseUid = Guid.NewGuid();
 
             visit.SetPatientCase(patientCase.PatientCaseUid);
 
@@ -228,6 +240,8 @@
             // The order also takes the case's phase, read from the PatientCase found in the
             // context.
             Assert.Equal(patientCase.CaseTypePhaseUid, order.CaseTypePhaseUid);
+            Assert.Equal(otherCase, otherOrder.PatientCaseUid);
+            Assert.Equal(otherPhase, otherOrder.CaseTypePhaseUid);
 
             visit.SetPatientCase(null);
 
@@ -248,6 +262,9 @@
             visitMedication.RelVisitMedicationUid = Guid.NewGuid();
             var patientMedication = context.CreateObject<RelPatientMedication>();
             patientMedication.RelVisitMedicationUid = visitMedication.RelVisitMedicationUid;
+            // A history of another visit must keep its unset date.
+            var otherHistory = context.CreateObject<PatientHistory>();
+            otherHistory.VisitUid = Guid.NewGuid();
             // The value has a time part, so the date-only copies below can be told apart from the
             // full value.
             var date = new DateTime(2024, 5, 5, 14, 30, 0);
@@ -260,6 +277,7 @@
             Assert.Equal(date, visit.VisitDate.DateTime);
             Assert.Equal(date.Date, history.ActiveDate.DateTime);
             Assert.Equal(date.Date, patientMedication.ActiveDate.DateTime);
+            Assert.False(otherHistory.ActiveDate.HasValue);
         }
 
         /// <summary>
